The grid tests only cover the simplest case on each side. The GridView test binds a list once, so a view that kept showing an earlier list would still pass, and nothing checks that the focus recovers after a search that finds no row. The PropertyGridControl test edits one property and remembers only the last reported row, so a repeated report or one naming the wrong row could go unnoticed. Extend the tests to cover binding a second list, searching again after a miss, and editing properties in two categories. Keep every existing check.

The tests exist to pin down grid behaviour the program depends on, so what matters is which wrong behaviours they would let through. On both sides the answer is more than I would like. The GridView test builds one grid and binds it once, and the PropertyGridControl test keeps the reported row in a single variable, `changed`, that every event overwrites.

On the view side, the test ends on a miss: it looks for node number 99, puts the result into `FocusedRowHandle`, and expects `GetFocusedRowCellValue` to give null. That is a sound check, but it leaves the view in a state from which nothing further is asked. A view that got stuck with no focused value after one failed search would satisfy it. I want a search that succeeds straight afterwards, and I want it on the `Type` column, because a lookup by text is a different comparison from a lookup by number. Searching for "Box" has to lead back to node number 1.

The other gap is rebinding. A form that shows a different set of nodes probably assigns a new list to `DataSource` on the same control, and a view that held on to the rows of the first list would be wrong in a way the single binding cannot reveal. The new test first binds a one-row list and reads "Box" from it, so the first list has really been used before it is replaced. Then it binds a list with nodes 7 and 8 and reads from both columns.

With a stale view, row 0 of `Nodenumber` would still give 1 where the new test expects 7, and row 1 would have no "Valve" to return. I also search for node number 1 after the second binding. It belongs only to the first list, so the focused row must read back null. Without that last check, a view that read cells from the new list but searched an index built from the old one could slip by.

The second view test needs the same two columns and the same `MainView` assignment as the first. Copying those lines would work, but two copies of a column setup tend to drift, and the tests are only comparable if the views are configured alike. So the setup becomes a small static helper that takes the `GridControl` and returns the view. The caller still creates the control itself, because it has to set `DataSource` on it later. The existing test goes through the same steps in the same order as before.

On the property grid side, `changed` starts as null and each event stores `e.Row` in it. If one write raised the event twice with the right row, the variable would end up holding that row and `Assert.Same` would pass. Collecting the rows in a list and asking for exactly one entry closes that. For a double report of the row for `Level`, the present check accepts the last value, while the list holds two entries and `Assert.Single` fails.

The handler is attached before `SelectedObject` is assigned, and the test already resets `SetterCalls` after binding so that nothing from the binding counts. The list needs the same treatment, otherwise an event raised during binding would be charged to the write. Moving the subscription below the assignment would avoid the reset, but then the test would no longer cover a handler attached before the object is chosen, which is how the test is set up now. Clearing next to the existing reset keeps that order and makes the intent plain.

Counting alone does not show that the event picks the right row, since the test performs one write to one property. The settings class therefore gets a string property, `Caption`, in a second category. Its row is looked up by the same naming pattern the test already relies on, so "Display" gives "categoryDisplay" and the property gives "rowCaption". A separate category is better than a second property beside `Level`, because it also exercises the lookup of the category row, and a grid that always answered with the first row it built would now be caught.

After the write of 42, the test clears the list and sets `Caption` to "Main" through the same `shown` object. The property must hold "Main", the list must contain only the caption row, and `SetterCalls` must still be 1. That last value is the useful one: it shows that editing one property does not write the other one again. I do not reset the counter between the two writes for exactly that reason, and the comment at the reset has to speak of writes in the plural.

Everything here uses grid members the tests already call, plus `List<T>` and `Assert.Single`, so no new import is needed. The one assumption to confirm is that the property grid raises `CellValueChanged` exactly once per write; if it does not, that is worth knowing, because a handler that reacts to the event would probably do its work twice. The opening comment also gains a mention of following a newly bound list, so that it keeps describing what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks two grid behaviours the program relies on. A GridView bound through its GridControl reads
- * and locates the cell values of a plain list. A PropertyGridControl writes an edited value into
- * the property of its selected object and reports the edited row in CellValueChanged.
+ * and locates the cell values of a plain list, and follows when another list is bound. A
+ * PropertyGridControl writes an edited value into the property of its selected object and reports
+ * the edited row, once, in CellValueChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,18 +41,28 @@
                 set { level = value; SetterCalls++; }
             }
 
+            // Sits in a category of its own, so the test can tell which row an edit reports.
+            [Category("Display")]
+            public string Caption { get; set; }
+
             public int SetterCalls;
+        }
+
+        private static GridView CreateNodeView(GridControl grid)
+        {
+            var view = new GridView();
+            var colNode = new GridColumn { FieldName = "Nodenumber", Visible = true, VisibleIndex = 0 };
+            var colType = new GridColumn { FieldName = "Type", Visible = true, VisibleIndex = 1 };
+            view.Columns.AddRange(new[] { colNode, colType });
+            grid.MainView = view;
+            return view;
         }
 
         [Fact]
         public void GridViewReadsTheCellValuesOfItsBoundList()
         {
             var grid = new GridControl();
-            var view = new GridView();
-            var colNode = new GridColumn { FieldName = "Nodenumber", Visible = true, VisibleIndex = 0 };
-            var colType = new GridColumn { FieldName = "Type", Visible = true, VisibleIndex = 1 };
-            view.Columns.AddRange(new[] { colNode, colType });
-            grid.MainView = view;
+            var view = CreateNodeView(grid);
 
             grid.DataSource = new List<Node>
             {
@@ -67,6 +78,30 @@
             // null.
             view.FocusedRowHandle = view.LocateByValue("Nodenumber", 99);
             Assert.Null(view.GetFocusedRowCellValue("Nodenumber"));
+            // A search that finds a row after the miss gives the focused row a value again.
+            view.FocusedRowHandle = view.LocateByValue("Type", "Box");
+            Assert.Equal(1, view.GetFocusedRowCellValue("Nodenumber"));
+        }
+
+        [Fact]
+        public void GridViewFollowsANewlyBoundList()
+        {
+            var grid = new GridControl();
+            var view = CreateNodeView(grid);
+            grid.DataSource = new List<Node> { new Node { Nodenumber = 1, Type = "Box" } };
+            Assert.Equal("Box", view.GetRowCellValue(0, "Type"));
+
+            grid.DataSource = new List<Node>
+            {
+                new Node { Nodenumber = 7, Type = "Fan" },
+                new Node { Nodenumber = 8, Type = "Valve" },
+            };
+
+            Assert.Equal(7, view.GetRowCellValue(0, "Nodenumber"));
+            Assert.Equal("Valve", view.GetRowCellValue(1, "Type"));
+            // Node number 1 was only in the first list, so it can no longer be located.
+            view.FocusedRowHandle = view.LocateByValue("Nodenumber", 1);
+            Assert.Null(view.GetFocusedRowCellValue("Type"));
         }
 
         [Fact]
@@ -74,14 +109,15 @@
         {
             var grid = new PropertyGridControl();
             var settings = new Settings();
-            BaseRow changed = null;
-            grid.CellValueChanged += (s, e) => changed = e.Row;
+            var changed = new List<BaseRow>();
+            grid.CellValueChanged += (s, e) => changed.Add(e.Row);
             grid.SelectedObject = settings;
             // The category row is named after the Category attribute and the child row after the
             // property: "Ventilation" gives "categoryVentilation" and Level gives "rowLevel".
             BaseRow row = grid.Rows["categoryVentilation"].ChildRows["rowLevel"];
-            // Reset after binding, so only the write below is counted.
+            // Reset after binding, so only the writes below are counted.
             settings.SetterCalls = 0;
+            changed.Clear();
 
             // The Windows Forms grid edits a value through the descriptor of the object it shows.
             object shown = ((PropertyGrid)grid).SelectedObject;
@@ -89,8 +125,16 @@
 
             Assert.Equal(42, settings.Level);
             Assert.Equal(1, settings.SetterCalls);
-            // The event hands over the same row object that the Rows lookup returned.
-            Assert.Same(row, changed);
+            // The event comes once and hands over the same row object that the Rows lookup returned.
+            Assert.Same(row, Assert.Single(changed));
+
+            // An edit in the other category reports that category's row and does not set Level again.
+            BaseRow captionRow = grid.Rows["categoryDisplay"].ChildRows["rowCaption"];
+            changed.Clear();
+            TypeDescriptor.GetProperties(shown)["Caption"].SetValue(shown, "Main");
+            Assert.Equal("Main", settings.Caption);
+            Assert.Equal(1, settings.SetterCalls);
+            Assert.Same(captionRow, Assert.Single(changed));
         }
     }
 }
